When adding or updating a feature, adding a section, or looking up a section by its full properties, the native property object is not released promptly if one of the values being copied into it is rejected. The exception reaches the caller, but the native object stays behind undisposed. Repeated failures therefore pile up unmanaged memory at no predictable time of release.

These four operations should always release every native object they create, whichever value fails. Successful calls must give the same results as today, and failing ones must still raise the same exceptions to callers.

The four methods concerned are AddFeature, AddSection, SetFeatureProperties and the GetSectionGuidOrNullIfNotExists overload that takes GeoStringSectionProperties. Each builds a SWIG property object in a using header, and each sets the fields through an object initializer in that same header. It reads as though the using protects the whole construction, but it does not.

C# evaluates an object initializer in two steps. It runs the constructor into a hidden temporary, then calls each property setter on that temporary, and only when all setters have finished does it assign the reference to the declared variable. The protected region of a using statement begins after its resource variable has been assigned. So if the setter for Description throws, featureProperties has never received the object, no finally block knows about it, and Dispose is never called.

The setters here are not plain field writes. They belong to SWIG wrappers, so each one most likely crosses into native code and can raise a managed exception on the way back. The likeliest trigger is a null string: SWIG string conversions commonly turn that into an ArgumentNullException. I infer this from how SWIG usually behaves, and whether this particular binding accepts null still has to be checked. The cleanup should not depend on the answer.

Take AddSection with Name "S1" and ContainerName null, and suppose the string setter rejects null. Today the plane is created in the outer using, then the SWIG section object is constructed, Name is set, and the ContainerName setter throws. The outer using disposes plane correctly. The section object, which already holds a native allocation and the name "S1", is left to the garbage collector. The caller sees the exception and has no reference through which to clean up.

With the new lines the same input constructs an empty section object, assigns it to sectionProperties, and enters the using body. The copy begins there, Name is set, and ContainerName throws the same exception. Now the inner using disposes sectionProperties, the outer one disposes plane, and the exception carries on to the caller. sAddSection is not reached in either version, so the model is not touched by the failed call.

The feature methods have the same shape with more to lose. Suppose AddFeature receives Name "Fault" and a null EsriSymbologyXML. That is the last of the fifteen assignments, so by then the SWIG object carries the name, the fill and edge values and three colours. At present all of that stays undisposed while fill, back and edge are released around it. Under the new lines the property object goes first and the three colours follow.

SWIG wrappers usually have a finalizer, so the memory probably comes back eventually. That does not make the present behaviour acceptable. The garbage collector sees only a small managed wrapper and has little reason to hurry, while the native side holds strings and structures it cannot weigh. These methods use using blocks precisely to avoid that dependence, and the failure path should honour the same promise as the success path.

The smallest repair would be to keep four separate lists of assignments and move each into its using body. That works, but it leaves two copies of the fifteen feature fields and two copies of the nine section fields, each of which must be kept in the safe position by hand. The initializer form is the natural thing to write, so the mistake would easily return in one copy. I prefer one private static method for features and one for sections, each filling an object that already exists and is already owned by the caller's using.

I also considered a method that creates, fills and returns the SWIG object. It would need its own try and catch to dispose on failure before rethrowing, because the caller's using would again begin only after the return. Passing in an existing target avoids that: ownership never moves, and the using statement remains the only cleanup mechanism.

The colours and the plane stay where they are, in the outer using headers. Their constructors take all their values as arguments, so there is no window between construction and assignment in which a setter could fail. I pass them to the copy methods rather than creating them inside. If the SWIG object merely refers to them instead of copying them, disposing them when a copy method returned would leave it pointing at freed memory before the model call. The present nesting keeps them alive until that call is done, and I keep that lifetime.

One detail does shift. AddFeature assigns Name first and DefaultSnappingItem fourth, whereas SetFeatureProperties starts with DefaultSnappingItem and sets Name fourth. A shared method needs a single order, and I take the one from AddFeature. The values are independent fields, so a successful update passes the same complete object to sUpdateFeatureProperties. Only an update with two rejected values at once could report the other one first. The two section lists already share one order, so nothing moves there.

Everything after the copy stays as it is. The status checks remain, with the same UnmanagedException texts, including the one in SetFeatureProperties that says sSetFeatureProperties although the call is sUpdateFeatureProperties. That wording is a separate question, and changing it here would alter what callers may log. GetSectionGuidOrNullIfNotExists likewise still hands its filled object to DoesSectionExist and returns section as before. No public signature changes, and the code that constructs this class through its path and geodatabase constructors is unaffected.

Tests should first pin the copy itself, since a forgotten field would be the real regression risk of gathering the assignments. Adding a feature with a distinct value in each of the fifteen fields, reading it back and comparing, then doing the same after an update, covers the feature side. A section with distinct plane coefficients and nine distinct values overall covers the other, together with a lookup by those same properties that should find the section just added.

The failure path is harder to observe, because the SWIG object is local to each method. A test can at least pass a value the binding rejects and assert that the same exception type still arrives and that the model gains no feature or section. Confirming the release itself probably needs a native allocation counter or a memory profile over many failing calls. The class comment should also state the rule that counterparts are created empty and filled inside their using block, so that the next method added here follows it.

@@ -4,7 +4,9 @@
  * and save or export the model. Each constructor obtains the handle and throws UnmanagedException
  * if the native factory returns null, so the other members can assume ipModel is set until Dispose
  * clears it. Most methods copy managed property objects into disposable SWIG counterparts and then
- * call a native s-prefixed method. Any nonzero status from that call is treated as failure and
+ * call a native s-prefixed method. Each property counterpart is created empty and filled only
+ * inside its using block, so a setter that throws midway cannot leave it undisposed. Any nonzero
+ * status from the native call is treated as failure and
  * throws UnmanagedException named after the call, while the query methods return the native result
  * directly.
  */
@@ -67,26 +69,10 @@
             using (colour fill = new colour(properties.FillColour.R, properties.FillColour.G, properties.FillColour.B, properties.FillColour.A))
             using (colour back = new colour(properties.FillBackColour.R, properties.FillBackColour.G, properties.FillBackColour.B, properties.FillBackColour.A))
             using (colour edge = new colour(properties.EdgeColour.R, properties.EdgeColour.G, properties.EdgeColour.B, properties.EdgeColour.A))
-            using (Ixritra.Engine.Core.SWIG.GeoStringFeatureProperties featureProperties = new Ixritra.Engine.Core.SWIG.GeoStringFeatureProperties
-            {
-                Name = properties.Name,
-                Description = properties.Description,
-                IsPolygon = properties.IsPolygon,
-                DefaultSnappingItem = properties.DefaultSnappingItem,
-                FillType = properties.FillType,
-                FillSize = properties.FillSize,
-                FillThickness = properties.FillThickness,
-                FillDensity = properties.FillDensity,
-                FillColour = fill,
-                FillBackColour = back,
-                EdgeType = properties.EdgeType,
-                EdgeThickness = properties.EdgeThickness,
-                EdgePitch = properties.EdgePitch,
-                EdgeColour = edge,
-                EsriSymbologyXML = properties.EsriSymbologyXML
-            }) 
-            
-            {
+            using (Ixritra.Engine.Core.SWIG.GeoStringFeatureProperties featureProperties = new Ixritra.Engine.Core.SWIG.GeoStringFeatureProperties())
+            {
+                CopyFeaturePropertiesToSwig(properties, fill, back, edge, featureProperties);
+
                 if (ipModel.sAddFeature(featureProperties, ref feature) != 0)
                     throw new UnmanagedException(_n("IGeoStringModel.sAddFeature"));
             }
@@ -103,19 +89,10 @@
         {
             Guid section = Guid.Empty;
             using (GTLDoublePlane plane = new GTLDoublePlane(properties.Plane.A, properties.Plane.B, properties.Plane.C, properties.Plane.D))
-            using (Ixritra.Engine.Core.SWIG.GeoStringSectionProperties sectionProperties = new Ixritra.Engine.Core.SWIG.GeoStringSectionProperties 
-                {
-                    Name = properties.Name,
-                    ContainerName = properties.ContainerName,
-                    Plane = plane,
-                    Orientation = properties.Orientation,
-                    Easting = properties.Easting,
-                    Northing = properties.Northing,
-                    Elevation = properties.Elevation,
-                    Azimuth = properties.Azimuth,
-                    Swing = properties.Swing
-                }) 
-            {
+            using (Ixritra.Engine.Core.SWIG.GeoStringSectionProperties sectionProperties = new Ixritra.Engine.Core.SWIG.GeoStringSectionProperties())
+            {
+                CopySectionPropertiesToSwig(properties, plane, sectionProperties);
+
                 if (ipModel.sAddSection(sectionProperties, ref section) != 0)
                     throw new UnmanagedException(_n("IGeoStringModel.sAddSection"));
             }
@@ -284,28 +261,38 @@
             using (colour fill = new colour(properties.FillColour.R, properties.FillColour.G, properties.FillColour.B, properties.FillColour.A))
             using (colour back = new colour(properties.FillBackColour.R, properties.FillBackColour.G, properties.FillBackColour.B, properties.FillBackColour.A))
             using (colour edge = new colour(properties.EdgeColour.R, properties.EdgeColour.G, properties.EdgeColour.B, properties.EdgeColour.A))
-            using (Ixritra.Engine.Core.SWIG.GeoStringFeatureProperties featureProperties = new Ixritra.Engine.Core.SWIG.GeoStringFeatureProperties 
-            {
-                DefaultSnappingItem = properties.DefaultSnappingItem,
-                Description = properties.Description,
-                IsPolygon = properties.IsPolygon,
-                Name = properties.Name,
-                FillType = properties.FillType,
-                FillSize = properties.FillSize,
-                FillThickness = properties.FillThickness,
-                FillDensity = properties.FillDensity,
-                FillColour = fill,
-                FillBackColour = back,
-                EdgeType = properties.EdgeType,
-                EdgeThickness = properties.EdgeThickness,
-                EdgePitch = properties.EdgePitch,
-                EdgeColour = edge,
-                EsriSymbologyXML = properties.EsriSymbologyXML
-            }) 
-            {
+            using (Ixritra.Engine.Core.SWIG.GeoStringFeatureProperties featureProperties = new Ixritra.Engine.Core.SWIG.GeoStringFeatureProperties())
+            {
+                CopyFeaturePropertiesToSwig(properties, fill, back, edge, featureProperties);
+
                 if (ipModel.sUpdateFeatureProperties(feature, featureProperties) != 0)
                     throw new UnmanagedException(_n("IGeoStringModel.sSetFeatureProperties"));
             }
+        }
+
+        /// <summary>
+        /// Fills an existing SWIG feature object from the managed one. The caller creates target
+        /// in a using statement and calls this inside its body, so target is disposed even when
+        /// one of the setters throws. The three colours also belong to the caller, which keeps
+        /// them alive until its native call has returned.
+        /// </summary>
+        private static void CopyFeaturePropertiesToSwig(GeoStringFeatureProperties source, colour fill, colour back, colour edge, Ixritra.Engine.Core.SWIG.GeoStringFeatureProperties target)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.IsPolygon = source.IsPolygon;
+            target.DefaultSnappingItem = source.DefaultSnappingItem;
+            target.FillType = source.FillType;
+            target.FillSize = source.FillSize;
+            target.FillThickness = source.FillThickness;
+            target.FillDensity = source.FillDensity;
+            target.FillColour = fill;
+            target.FillBackColour = back;
+            target.EdgeType = source.EdgeType;
+            target.EdgeThickness = source.EdgeThickness;
+            target.EdgePitch = source.EdgePitch;
+            target.EdgeColour = edge;
+            target.EsriSymbologyXML = source.EsriSymbologyXML;
         }
 
         public void RemoveFeature(Guid feature)
@@ -342,19 +329,10 @@
         {
             Guid section = Guid.Empty;
             using (GTLDoublePlane plane = new GTLDoublePlane(properties.Plane.A, properties.Plane.B, properties.Plane.C, properties.Plane.D))
-            using (Ixritra.Engine.Core.SWIG.GeoStringSectionProperties stringProperties = new Ixritra.Engine.Core.SWIG.GeoStringSectionProperties
-            {
-                Name = properties.Name,
-                ContainerName = properties.ContainerName,
-                Plane = plane,
-                Orientation = properties.Orientation,
-                Easting = properties.Easting,
-                Northing = properties.Northing,
-                Elevation = properties.Elevation,
-                Azimuth = properties.Azimuth,
-                Swing = properties.Swing
-            })
-            {
+            using (Ixritra.Engine.Core.SWIG.GeoStringSectionProperties stringProperties = new Ixritra.Engine.Core.SWIG.GeoStringSectionProperties())
+            {
+                CopySectionPropertiesToSwig(properties, plane, stringProperties);
+
                 ipModel.DoesSectionExist(stringProperties, ref section);
             }
             return section;
@@ -407,6 +385,24 @@
             };
         }
 
+        /// <summary>
+        /// Fills an existing SWIG section object from the managed one. As with features, the
+        /// caller owns both target and plane through using statements and calls this inside the
+        /// body, so a setter that throws leaves neither of them undisposed.
+        /// </summary>
+        private static void CopySectionPropertiesToSwig(GeoStringSectionProperties source, GTLDoublePlane plane, Ixritra.Engine.Core.SWIG.GeoStringSectionProperties target)
+        {
+            target.Name = source.Name;
+            target.ContainerName = source.ContainerName;
+            target.Plane = plane;
+            target.Orientation = source.Orientation;
+            target.Easting = source.Easting;
+            target.Northing = source.Northing;
+            target.Elevation = source.Elevation;
+            target.Azimuth = source.Azimuth;
+            target.Swing = source.Swing;
+        }
+
         public void RemoveSection(Guid section)
         {
             if (ipModel.sRemoveSection(section) != 0)
